The report tests can only run `ReportController.GenerateReports` over the fixed sample with an empty file list. A test that needs no sample, or a real log file, has to build the controller and worker itself, as the log-file test does now. So nothing checks what the reports hold when there are no lines at all. The driver reports are also only tried with a single call, so grouping by message and by process is never shown with more than one entry. The test helper should let a test leave out the sample and pass log files, and these two cases should be covered.

Today `Generate` does three things at once. It appends the fixed sample to whatever lines the test added. It builds a controller and a worker. It calls `GenerateReports` with `new string[0]` as the file list. A test that wants either of the other two choices, no sample or a real log file, cannot use it. The log-file test shows this. It builds its own `ReportController`, sets up its own `BackgroundWorker` and calls `GenerateReports` directly. The reason is that `Generate` would add the sample's key and queue lines on top of its own, and its `Assert.Single` checks would then fail.

Two gaps follow from that. The first is that no test runs the reports over nothing. The noisiest-lines report divides a function's count by the total number of lines to get a percentage. Several others group or order what they find. An empty input is where such code most easily throws or leaves something behind, and today nobody checks it. The second gap is in the driver reports. They meet exactly one driver call, from explorer.exe with REQUEST_OPEN, so `FrequentDriverMessages` and `FrequentProcessDriverCalls` are only ever checked with `Assert.Single`. A report that forgot to group and listed every call would pass. So would one that grouped but dropped the sum.

The option I want is on the test helper. It lets a test skip the sample and pass log files. I give `Generate` a `bool withSample = true` followed by `params string[] logFiles`. Every existing call `Generate()` keeps its meaning: sample on and an empty file array, which is what `new string[0]` gives today. The log-file test then becomes `Generate(false, TestData.Path("a.etl"))`.

To keep the sample lines untouched, I move them into their own method, `AddSample`, instead of wrapping twenty lines in an `if` and indenting them again. The old method header becomes the header of `AddSample`. A new `Generate` follows the loop. It calls `AddSample` only when `withSample` is true, then runs the reports exactly as before, passing `logFiles` where `new string[0]` stood. The comment above that call spoke of an empty file list. It now says that without log files there are no file details or endpoint values. The file header also says `Generate` always appends the sample, so I mend it to mention the option and the log files.

I considered a second helper without the sample, next to `Generate`. It would copy the worker setup and the `GenerateReports` call, which is the duplication the log-file test already has. One helper with a default keeps one place where the worker is configured.

The log-file test changes only in how it gets its controller. Its worker had `WorkerReportsProgress` but not `WorkerSupportsCancellation`. Through `Generate` it gets both. Nothing cancels in that test, so that flag has no effect there. All its assertions stay: the empty key and queue fields, the CPU speed "2904" with empty OS build and uptime, and the single file detail. The comment above the call now says the sample is left out on purpose.

The empty-input case is `Generate(false)` with no lines added. I expect every list to be empty: noisiest lines, frequent calls, incomplete calls, longest calls, the three driver reports, and the registry keys, queues, user settings, endpoint values and log file details of the environment report. I check each with `Assert.Empty`. This also pins that no report divides by the zero line count, since there is no function to compute a percentage for.

For the driver grouping, I add six lines before the sample. On thread 4 there is a second driver call from explorer.exe with REQUEST_OPEN. It is entered at 40 ms, gets its Info line at 41 ms and exits at 44 ms. On thread 5 there is a call from backup.exe with REQUEST_CLOSE, entered at 50 ms, Info at 51 ms, exit at 52 ms. `Add` numbers lines from one in the order they are added, so these take lines 1 to 6. The sample's driver entry is its second line, and its exit is its ninth line, at 9 ms. Those shift from lines 2 and 9 to lines 8 and 15.

Here is what that input gives. Today only the sample is run: one longest driver call of 8.0 on thread 2 from line 2 to line 9. REQUEST_OPEN is called once for 8.0, and explorer.exe once for 8.0. With the six extra lines, the longest driver calls are 8.0, 4.0 and 2.0. The first is the sample's call, on thread 2 from line 8 to line 15. The last is REQUEST_CLOSE from backup.exe on thread 5 from line 4 to line 6. The messages report has two entries: REQUEST_OPEN called twice for 12.0 and REQUEST_CLOSE once for 2.0. The process report likewise has explorer.exe twice for 12.0 and backup.exe once for 2.0.

The order of the longest driver calls rests on the report sorting by duration, longest first. The general longest-calls report already behaves that way, since its first entry is the 10 ms session. For the grouped reports, the existing assertions do not fix an order between entries, so I do not assume one. I count the entries and find each by name with `Assert.Single` and a predicate. Those reports are only ever read through `Assert.Single`, so they may be plain enumerables. I therefore use `Count()`, `First()` and `Last()` from LINQ rather than an indexer.

The sums are exact in floating point. The durations come from whole millisecond offsets, 4.0 and 8.0 add to 12.0 exactly, and `Duration` and `TotalTime` are already compared with double literals in the tuples. So the tuple comparisons hold with no tolerance. Thread ids and line numbers compare as ints, as in the existing driver assertion.

There is one edge I want the driver test to show: the same message from two different threads is merged, not kept apart per thread. The sample's REQUEST_OPEN runs on thread 2 and the new one on thread 4, and they are expected as one entry of two calls. The extra driver calls also add two entries to the general longest-calls report. This test does not assert on that report, so it does not matter here.

The cancellation test keeps calling `Generate()` and then `GenerateReports` with `new string[0]` itself. It is unaffected. The registry test and the unfinished-call test only ever call `Generate()`, so they keep the sample exactly as they rely on it. No existing assertion is loosened or removed. The only assertion that moves is the log-file test's controller setup, and it reaches the same call through the helper.

@@ -1,10 +1,11 @@
 /*
  * Tests how ReportController.GenerateReports builds every report from lines built in memory. `Add`
  * appends lines the way RawLogController would leave them, numbered from 1 in the order they are
- * added. `Generate` appends a fixed sample after any lines a test added first, then runs the
- * reports. The tests check the noisiest lines, frequent and incomplete calls, longest calls, the
- * driver reports, and the environment values read from diagnostic text. They also cover
- * cancelling.
+ * added. `Generate` appends a fixed sample after any lines a test added first, unless told to
+ * leave it out, then runs the reports over those lines and any log files it is given. The tests
+ * check the noisiest lines, frequent and incomplete calls, longest calls, the driver reports and
+ * how they group calls, and the environment values read from diagnostic text. They also cover an
+ * input with no lines at all, and cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
             });
         }
 
-        private ReportController Generate()
+        /// <summary>
+        /// The fixed sample: a session, a driver call, diagnostic text, an unfinished call and ten
+        /// short cache lookups.
+        /// </summary>
+        private void AddSample()
         {
             Add(0, EventType.Entry, 1, "Session::Open");
             Add(1, EventType.Entry, 2, Driver);
@@ -67,12 +72,24 @@
                 Add(20 + 2 * k, EventType.Entry, 3, "CCache::Lookup");
                 Add(21 + 2 * k, EventType.Exit, 3, "CCache::Lookup");
             }
+        }
+
+        /// <summary>
+        /// Runs the reports over the lines added so far, followed by the sample unless
+        /// <paramref name="withSample"/> is false, and over the given log files.
+        /// </summary>
+        private ReportController Generate(bool withSample = true, params string[] logFiles)
+        {
+            if (withSample)
+            {
+                AddSample();
+            }
 
             var controller = new ReportController();
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            // An empty file list means there are no log file details or endpoint values for the
+            // Without log files there are no log file details or endpoint values for the
             // environment report.
-            controller.GenerateReports(_lines, new string[0], worker, new DoWorkEventArgs(null));
+            controller.GenerateReports(_lines, logFiles, worker, new DoWorkEventArgs(null));
             return controller;
         }
 
@@ -127,6 +144,27 @@
         }
 
         [Fact]
+        public void GenerateReports_LeavesEveryReportEmptyWithoutLines()
+        {
+            // No lines and no log files: every report is built but has nothing in it.
+            var reports = Generate(false);
+
+            Assert.Empty(reports.NoisiestTraceLinesModel.NoisiestTraceLines);
+            Assert.Empty(reports.FrequentCallsModel.FrequentCalls);
+            Assert.Empty(reports.IncompleteCallsModel.IncompleteCalls);
+            Assert.Empty(reports.LongestCallsModel.LongestCalls);
+            Assert.Empty(reports.LongestDriverCallsModel.LongestDriverCalls);
+            Assert.Empty(reports.FrequentDriverMessagesModel.FrequentDriverMessages);
+            Assert.Empty(reports.FreqProcDriverCallsModel.FrequentProcessDriverCalls);
+            var environment = reports.EnvironmentInfoModel;
+            Assert.Empty(environment.RegKeys);
+            Assert.Empty(environment.Queues);
+            Assert.Empty(environment.UserInfo);
+            Assert.Empty(environment.LoggingInfo);
+            Assert.Empty(environment.LogFileDetails);
+        }
+
+        [Fact]
         public void GenerateReports_KeepsOnlyChangedRegistryValues()
         {
             // These three lines come before the sample's key line, so their values are listed
@@ -147,11 +185,10 @@
         {
             Add(0, EventType.Info, 1, Diagnostics, "Key without brackets");
             Add(1, EventType.Info, 1, Diagnostics, "Queue stopped");
-            var reports = new ReportController();
-
-            // Only the two lines added here are reported, along with one real log file for the
-            // file details and endpoint values.
-            reports.GenerateReports(_lines, new[] { TestData.Path("a.etl") }, new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(null));
+
+            // The sample is left out, so only the two lines added here are reported, along with
+            // one real log file for the file details and endpoint values.
+            var reports = Generate(false, TestData.Path("a.etl"));
 
             var environment = reports.EnvironmentInfoModel;
             var key = Assert.Single(environment.RegKeys);
@@ -168,6 +205,45 @@
         }
 
         [Fact]
+        public void GenerateReports_GroupsDriverCallsByMessageAndProcess()
+        {
+            // A second REQUEST_OPEN from the same process, 40 ms to 44 ms on thread 4, and a
+            // REQUEST_CLOSE from another process, 50 ms to 52 ms on thread 5. They take lines 1
+            // to 6, so the sample's driver call moves to lines 8 to 15.
+            Add(40, EventType.Entry, 4, Driver);
+            Add(41, EventType.Info, 4, Driver, @"Process [C:\Windows\explorer.exe] sent [REQUEST_OPEN]");
+            Add(44, EventType.Exit, 4, Driver);
+            Add(50, EventType.Entry, 5, Driver);
+            Add(51, EventType.Info, 5, Driver, @"Process [C:\Tools\backup.exe] sent [REQUEST_CLOSE]");
+            Add(52, EventType.Exit, 5, Driver);
+
+            var reports = Generate();
+
+            var calls = reports.LongestDriverCallsModel.LongestDriverCalls;
+            Assert.Equal(new[] { 8.0, 4.0, 2.0 }, calls.Select(c => c.Duration));
+            var longest = calls.First();
+            Assert.Equal(("REQUEST_OPEN", "explorer.exe", 2, 8, 15), (longest.DriverMessage, longest.CallingProcessName, longest.ThreadId, longest.CallerLine, longest.ExitLine));
+            var shortest = calls.Last();
+            Assert.Equal(("REQUEST_CLOSE", "backup.exe", 5, 4, 6), (shortest.DriverMessage, shortest.CallingProcessName, shortest.ThreadId, shortest.CallerLine, shortest.ExitLine));
+
+            // The two REQUEST_OPEN calls from explorer.exe, on threads 2 and 4, are counted
+            // together: 8.0 plus 4.0 gives 12.0.
+            var messages = reports.FrequentDriverMessagesModel.FrequentDriverMessages;
+            Assert.Equal(2, messages.Count());
+            var open = Assert.Single(messages, m => m.DriverMessage == "REQUEST_OPEN");
+            Assert.Equal((2, 12.0), (open.TimesCalled, open.TotalTime));
+            var close = Assert.Single(messages, m => m.DriverMessage == "REQUEST_CLOSE");
+            Assert.Equal((1, 2.0), (close.TimesCalled, close.TotalTime));
+
+            var processes = reports.FreqProcDriverCallsModel.FrequentProcessDriverCalls;
+            Assert.Equal(2, processes.Count());
+            var explorer = Assert.Single(processes, p => p.CallingProcessName == "explorer.exe");
+            Assert.Equal((2, 12.0), (explorer.TimesCalled, explorer.TotalTime));
+            var backup = Assert.Single(processes, p => p.CallingProcessName == "backup.exe");
+            Assert.Equal((1, 2.0), (backup.TimesCalled, backup.TotalTime));
+        }
+
+        [Fact]
         public void GenerateReports_IgnoresAnExitThatIsNotTheThreadsInnermostCall()
         {
             Add(30, EventType.Entry, 9, "Outer");
